Changing kategoria, typ or grupa on a TypyGrupy object and calling Modyfikuj does not change the row the object came from. The update looks for a row that already has the new values, yet the call still returns true. An entry loaded from the table, or just inserted through the object, should be correctable in place, and saving it again later should work too. Usun on an object with unsaved changes should remove the entry it stands for, not whatever matches the edited fields. Objects never loaded or inserted should behave as they do now.

The update in Modyfikuj binds kategoria, typ and grupa twice, once for the set clause and once for the where clause. It can therefore only match a row that already holds the values being written, so it never changes anything in the three columns. All three columns are in the where clause, so any correction to an object is also a change of the values used to find its row. The method returns true regardless, so a caller has no sign that the correction went nowhere.

Take an object read from the row ("DOK", "FV", "KSIEG") whose grupa is then set to "MAG". Under the present lines @2 and @5 are both "MAG", the row with "KSIEG" is not matched, and Modyfikuj returns true. What I want is @0 to @2 as "DOK", "FV", "MAG" and @3 to @5 as "DOK", "FV", "KSIEG", so the row itself changes. A second correction, say to "KADRY", must then search for "MAG", which means the remembered key has to move forward after each successful update.

The object needs to know which row it stands for separately from its public fields. I could have Modyfikuj take the old values as arguments, but then every caller would have to save them before touching the fields, and existing calls to Modyfikuj would stay ineffective. Turning the fields into properties that track changes is heavier and alters public members that other code may use as fields. A private klucz array, filled when a row is read or inserted, keeps the public surface as it is and makes the plain load, edit, save sequence work.

The key should be remembered only when there is reason to believe in a row. DataRow2TypyGrupy tolerates missing columns, leaving a field at its default, so I must not treat those defaults as a key. Checking IsNull on all three columns inside a try handles this: a missing column throws and leaves klucz null, and a DBNull in any column also leaves it null. In the DBNull case an equality test in the where clause would not match anyway. Dopisz records the key after the insert call, so an exception from the insert leaves the earlier state alone.

An object built through the constructor has no such evidence, so DajKluczWiersza falls back to the current fields, which are exactly the values bound today. For the same reason Modyfikuj moves the key forward only if one was already known. Otherwise, using one constructed object for several Modyfikuj calls with different values could start renaming rows, which nobody asked for.

Usun needs care because it calls Modyfikuj before the delete. If that call began renaming, deleting an edited object would first write the unsaved values, and that could collide with an existing row. I split the update into ZmienWiersz, which takes the old and new values, and let Usun pass the same key for both. The preliminary update therefore still runs but changes no values, and the delete binds that same key. For the "MAG" example, Usun today deletes by "MAG"; afterwards it deletes by "KSIEG". Once the deletion succeeds the key is forgotten, so an object reused with other values goes back to being found by its fields.

One limit remains. If Modyfikuj runs inside a transaction that an outer caller later rolls back, the object remembers the new key while the table holds the old one. Modyfikuj has no knowledge of that outcome, so such a caller should read the object again. The return value also stays true when no row matches, since nothing here inspects a row count.

The existing test inserts, modifies and deletes one unedited object and expects "DOK", "FV", "KSIEG" in the insert and delete; those bindings stay the same. New tests should pin down the six update values for a loaded object with a changed grupa, the search values of a second save, and the delete values for an unsaved edit. Another should confirm that a merely constructed object still binds its current fields on both sides.

@@ -3,7 +3,8 @@
  * grupa, to objects of this class and back. Static methods read through a shared DostepBd set by
  * SetBaza, which must happen before any of them runs: DajWszystko fills a DataSet, DajObiekt and
  * CzyIstnieje look up one key, and DataRow2TypyGrupy turns rows into objects. Instance methods
- * Dopisz, Modyfikuj and Usun write the object's current three fields back. The search helpers scan
+ * Dopisz, Modyfikuj and Usun write the object back; the last two find its row by the key it was
+ * last loaded or saved with, or by the current three fields if there is none. The search helpers scan
  * an already loaded DataTable in memory without going to the database.
  */
 namespace Infra.Narzedzia {
@@ -36,6 +37,20 @@
         public String typ = "";
         public String grupa = "";
 
+        /// <summary>
+        /// Values of kategoria, typ and grupa, in that order, in the row this object stands for.
+        /// Null when the object was neither read from a complete row nor inserted.
+        /// </summary>
+        private String[] klucz = null;
+
+        private void ZapamietajKlucz() {
+            klucz = new String[] { kategoria, typ, grupa };
+        }
+        private String[] DajKluczWiersza() {
+            // Without a remembered key the current fields identify the row.
+            return klucz ?? new String[] { kategoria, typ, grupa };
+        }
+
         public TypyGrupy(String kategoria, String typ, String grupa) {
             this.kategoria = kategoria;
             this.typ = typ;
@@ -67,14 +82,22 @@
         public bool Dopisz() {
             baza.PolBezW("insert into TypyGrupy(kategoria, typ, grupa) values (@0, @1, @2)", (object)kategoria ?? DBNull.Value, DbType.AnsiString, kategoria == null ? 1 : kategoria.Length, (object)typ ?? DBNull.Value, DbType.AnsiString, typ == null ? 1 : typ.Length, (object)grupa ?? DBNull.Value, DbType.AnsiString, grupa == null ? 1 : grupa.Length);
             
+            ZapamietajKlucz();
+
             // The result is always true; a failed insert is reported only by an exception from the
             // database layer.
             return true;
         }
+        private static void ZmienWiersz(String[] stary, String[] nowy) {
+            // @0 to @2 are the values to write, @3 to @5 the key the row has now.
+            baza.PolBezW("update TypyGrupy set kategoria=@0, typ=@1, grupa=@2 where kategoria=@3 and typ=@4 and grupa=@5", (object)nowy[0] ?? DBNull.Value, DbType.AnsiString, nowy[0] == null ? 1 : nowy[0].Length, (object)nowy[1] ?? DBNull.Value, DbType.AnsiString, nowy[1] == null ? 1 : nowy[1].Length, (object)nowy[2] ?? DBNull.Value, DbType.AnsiString, nowy[2] == null ? 1 : nowy[2].Length, (object)stary[0] ?? DBNull.Value, DbType.AnsiString, stary[0] == null ? 1 : stary[0].Length, (object)stary[1] ?? DBNull.Value, DbType.AnsiString, stary[1] == null ? 1 : stary[1].Length, (object)stary[2] ?? DBNull.Value, DbType.AnsiString, stary[2] == null ? 1 : stary[2].Length);
+        }
         public bool Modyfikuj() {
-            // The where clause binds the same current field values as the set clause, so @3 to @5
-            // repeat @0 to @2.
-            baza.PolBezW("update TypyGrupy set kategoria=@0, typ=@1, grupa=@2 where kategoria=@3 and typ=@4 and grupa=@5", (object)kategoria ?? DBNull.Value, DbType.AnsiString, kategoria == null ? 1 : kategoria.Length, (object)typ ?? DBNull.Value, DbType.AnsiString, typ == null ? 1 : typ.Length, (object)grupa ?? DBNull.Value, DbType.AnsiString, grupa == null ? 1 : grupa.Length, (object)kategoria ?? DBNull.Value, DbType.AnsiString, kategoria == null ? 1 : kategoria.Length, (object)typ ?? DBNull.Value, DbType.AnsiString, typ == null ? 1 : typ.Length, (object)grupa ?? DBNull.Value, DbType.AnsiString, grupa == null ? 1 : grupa.Length);
+            ZmienWiersz(DajKluczWiersza(), new String[] { kategoria, typ, grupa });
+            // The row now has the new key, so the next call must look for that one. An object with
+            // no known row stays that way, because the update may have matched nothing.
+            if(klucz != null)
+                ZapamietajKlucz();
             
             return true;
         }
@@ -84,8 +107,10 @@
             // commit and close; otherwise an outer caller owns the transaction.
             bool nowaTrans=baza.OtworzTransakcje();
             try {
-                Modyfikuj();
-                baza.PolBezW("delete from TypyGrupy where kategoria=@0 and typ=@1 and grupa=@2 ", (object)kategoria ?? DBNull.Value, DbType.AnsiString, kategoria == null ? 1 : kategoria.Length, (object)typ ?? DBNull.Value, DbType.AnsiString, typ == null ? 1 : typ.Length, (object)grupa ?? DBNull.Value, DbType.AnsiString, grupa == null ? 1 : grupa.Length);
+                // The update keeps the row's own key, so unsaved field changes are not written.
+                String[] wiersz = DajKluczWiersza();
+                ZmienWiersz(wiersz, wiersz);
+                baza.PolBezW("delete from TypyGrupy where kategoria=@0 and typ=@1 and grupa=@2 ", (object)wiersz[0] ?? DBNull.Value, DbType.AnsiString, wiersz[0] == null ? 1 : wiersz[0].Length, (object)wiersz[1] ?? DBNull.Value, DbType.AnsiString, wiersz[1] == null ? 1 : wiersz[1].Length, (object)wiersz[2] ?? DBNull.Value, DbType.AnsiString, wiersz[2] == null ? 1 : wiersz[2].Length);
                 if (nowaTrans) {
                     baza.ZamknijTransakcje(true);
                     baza.ZamknijPolaczenie();
@@ -99,6 +124,8 @@
                 }
                 throw ex;
             }
+            // The row is gone, so the object no longer stands for any.
+            klucz = null;
             return true;
         }
         public static TypyGrupy DataRow2TypyGrupy(DataRow dr) {
@@ -109,6 +136,8 @@
                 try { dz.kategoria = dr.IsNull("kategoria") ? null : dr["kategoria"].ToString(); } catch { }
                 try { dz.typ = dr.IsNull("typ") ? null : dr["typ"].ToString(); } catch { }
                 try { dz.grupa = dr.IsNull("grupa") ? null : dr["grupa"].ToString(); } catch { }
+                // Only a complete key is remembered; IsNull throws when a column is missing.
+                try { if(!dr.IsNull("kategoria") && !dr.IsNull("typ") && !dr.IsNull("grupa")) dz.ZapamietajKlucz(); } catch { }
 
                 return dz;
             } catch { return null; }
